SROptions.Current is null until the first scene has finished loading, so a component that reads an option or subscribes to PropertyChanged in Awake or OnEnable of that scene fails. If play mode is entered without a domain reload, it gets the previous session's instance instead. Calling OnStartup by hand early does not help, because the automatic call then replaces that instance and drops its subscribers. Current should be a fresh instance by the time the first scene's objects wake, and stay the same one for the session. Repeated OnStartup calls should neither replace it nor register it again. Registration with SRDebugger should still wait for the scene.

Current simply returns the static field _current, and the only assignment I find beside it is in OnStartup. That method carries RuntimeInitializeOnLoadMethod with AfterSceneLoad, and its own comment admits that Current is null until then. Unity runs Awake and OnEnable on the objects of the first scene before it calls AfterSceneLoad methods, so the options are missing exactly when scene components do their setup.

The cause is that OnStartup does two jobs with different timing needs. Creating the object needs nothing from the scene, and other code wants it as early as possible. Registering it with InternalOptionsRegistry goes through SRServiceManager, which probably builds service objects and is sensibly left until the scene exists. Tying both to the later moment is what leaves the gap.

Take a component in the first scene whose Awake runs SROptions.Current.PropertyChanged += OnOption. Today _current is null at that moment, so the subscription throws a NullReferenceException and the rest of that Awake is skipped. With creation moved ahead of scene load, the same line finds a live instance, and because that instance is the one later registered, the handler is still attached when an option changes.

There is a quieter variant in the editor. When play mode is entered without a domain reload, statics keep their values, so in the second session _current still holds the first session's object while Awake runs. The component subscribes without complaint, then OnStartup assigns a new SROptions and the handler sits on an object nobody uses any more. Any value read in Awake also belongs to the old session. So I cannot create the instance only when the field is null; each session has to assign a new one unconditionally.

OnStartup is public, so the obvious workaround is to call it from an early Awake. Under the present lines that call creates instance A and registers it, then Unity's own call creates instance B and registers that as well. Current moves from A to B, subscribers on A go silent, and the registry has been given two containers. Under the new lines the early call registers A, the automatic call finds it already registered and returns, and Current is A throughout.

I put creation in a private method hooked to BeforeSceneLoad, which Unity invokes before Awake on the first scene's objects and again on each entry into play mode. OnStartup keeps its name, its visibility and its AfterSceneLoad hook, and now only sees to registration. It creates an instance itself only if none exists, which covers a direct call outside play mode, where neither hook has run.

The alternative the code suggests is a lazy getter on Current. It handles the null case, but it cannot tell a leftover object from a current one when the domain is not reloaded, so it would hand out the stale instance unless something else reset the field. Once there is a reset hook that early, the hook may as well do the creation, and the getter stays a plain read. Moving all of OnStartup to BeforeSceneLoad would be shorter still, but it would also start the SRDebugger services before the scene is there, and I have no reason to take that risk.

For the repeat guard I use a flag on the instance, not a static one. A static flag would survive into the next session just as _current does and would need its own reset; forgetting that would leave the second session's options unregistered. An instance field starts false with every new SROptions, so the flag and the object it describes cannot drift apart. It is private, as is the method that performs the registration, so neither should turn up among the debug options, though that rests on the registry looking only at public members, which is probably the case.

The flag is set after AddOptionContainer returns. If the service lookup or the registration throws, the exception leaves OnStartup as it does today, and a later call can try again instead of being told the work is done. The container passed is still the SROptions instance, so the registry receives the same kind of object as before.

One limit remains. Unity gives no fixed order among methods that share a load type, so another BeforeSceneLoad hook could run before ours and see null, or the old instance when statics survive. The same applies to a hook that calls OnStartup itself that early, since our creation may then follow and replace the result. The load type that runs earlier is, as far as I recall, only present in newer Unity versions, so I stay with BeforeSceneLoad and say so in the comment on Current. The promise there starts at Awake of the first scene.

A caller can notice two things beyond Current being set sooner. The SROptions constructor now runs before the scene's objects are awake, so any initialiser that searched the scene would find less than it does now; that has to be checked wherever options are declared. And code that called OnStartup a second time to get default values back no longer gets a new object. That follows from keeping one instance per session, and a swap that silently drops subscribers is a poor way to reset options anyway.

Tests should pin down the lifetime more than the values. A play mode test can have a component record Current in Awake and assert that it is not null and is the same reference after the scene has loaded. Another should subscribe to PropertyChanged, call OnStartup again, call OnPropertyChanged on Current and expect the handler to fire exactly once with the given name. The case without a domain reload is best checked by hand in the editor: enter play mode twice with reloading off and confirm that the second session's Awake sees a different instance from the first and that the options are still listed.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// [Preserve] keeps Unity's managed code stripping from removing this class.
+/// Each play session has one instance. It is created before the objects of the first scene wake up,
+/// and registered with SRDebugger once that scene has loaded.
 /// </summary>
 [Preserve]
 // ReSharper disable InconsistentNaming
@@ -60,24 +62,58 @@
 
     #endregion
 
+    /// <summary>
+    /// The instance for this play session. Statics keep their values when the editor enters play mode
+    /// without a domain reload, so an instance found here at startup may be left over from the
+    /// previous session.
+    /// </summary>
     private static SROptions _current;
 
     /// <summary>
     ///     Returns the current instance of SROptions.
     ///     Use this to check the current values of options.
+    ///     Available from Awake of the first scene's objects onwards, and the same instance for the
+    ///     rest of the play session. Other BeforeSceneLoad methods should not rely on it, as Unity
+    ///     does not define the order in which those run.
     /// </summary>
     public static SROptions Current => _current;
+
     /// <summary>
-    /// AfterSceneLoad runs once after the first scene has loaded; Current is null until then.
+    /// BeforeSceneLoad runs before Awake is called on the objects of the first scene. Always assigns
+    /// a new instance, so that nothing carries over from a previous play session.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CreateForSession()
+    {
+        _current = new SROptions();
+    }
+
+    /// <summary>
+    /// AfterSceneLoad runs once after the first scene has loaded. Only the registration with
+    /// SRDebugger waits for this point. Calling this again keeps the instance and its subscribers.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     public static void OnStartup()
     {
-        _current = new SROptions();
-        // Registers the instance with SRDebugger so its members are listed as debug options.
-        SRServiceManager.GetService<InternalOptionsRegistry>().AddOptionContainer(Current);
+        // Only the case when called directly outside play mode, where CreateForSession has not run.
+        if (_current == null)
+        {
+            CreateForSession();
+        }
+
+        _current.RegisterWithDebugger();
     }
 
+    /// <summary>
+    /// Kept on the instance and not static, so the instance of a new play session starts out
+    /// unregistered.
+    /// </summary>
+    private bool _isRegistered;
+
+    /// <summary>
+    /// Can be subscribed to from Awake onwards; handlers stay attached when the instance is
+    /// registered with SRDebugger.
+    /// </summary>
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
@@ -101,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Registers this instance with SRDebugger so its members are listed as debug options. Does
+    /// nothing if it is already registered.
+    /// </summary>
+    private void RegisterWithDebugger()
+    {
+        if (_isRegistered)
+        {
+            return;
+        }
+
+        SRServiceManager.GetService<InternalOptionsRegistry>().AddOptionContainer(this);
+
+        // Set last, so that registration can be tried again if the call above throws.
+        _isRegistered = true;
+    }
+
     #region INotifyPropertyChanged
 
     private event PropertyChangedEventHandler InterfacePropertyChangedEventHandler;
